Level_02 is meant to be the harder level, but today it only differs from Level_01 by sending a few more troopers in the first wave and a few more jeeps in the second. Each wave still holds a single enemy kind, so the player never faces troopers and jeeps at the same time. The level builder cannot express that yet. Level_02 should end with a third wave that sends both kinds together. Level_01 must stay exactly as it is today, with the same two waves, counts, delays and intervals.

Right now one Build method serves both levels. Register hands it two counts, 3 and 2 for Level_01 and 5 and 3 for Level_02, and Build passes them straight to BuildScenario. BuildScenario adds exactly two waves. The first has delay 1 and a trooper group with interval 1.5. The second has delay 2 and a jeep group with interval 2.5. The Wave helper builds an EnemyWave and adds a single EnemyGroup to it, on the static Path. So the whole difference between the levels comes down to two integers.

The gap is in the shape of the Wave helper. EnemyWave keeps a Groups collection and accepts repeated Add calls, but the helper only ever puts one group in it. A wave that mixes kinds cannot be written without going around the helper. The cleanest fix is to let the helper take several groups. That keeps every wave going through one place, which is also where the Path dependency is documented.

I split the current helper in two. Group builds one EnemyGroup with type, count, interval and the static Path, which is exactly the object initializer the old helper used. Wave takes a delay and a params array of groups and adds them in order. I loop with Add instead of using AddRange, because Add is the only call the file already makes on Groups, and I do not want to rely on the collection's concrete type. The two existing waves become Wave(1, Group(Trooper, troopers, 1.5f)) and Wave(2, Group(Jeep, jeeps, 2.5f)), so they produce the same objects as before.

For the option itself, Build and BuildScenario gain a third integer, mixed. When it is positive, BuildScenario adds a third wave with delay 3. That wave holds a trooper group and a jeep group of that count each, at the same 1.5 and 2.5 intervals as the first two waves. Zero adds nothing. Register passes 0 for Level_01 and 2 for Level_02. I considered giving the mixed wave separate trooper and jeep counts. One count keeps the Register lines readable, and nothing yet needs an uneven mix. If a later level does, Wave already accepts any groups.

Another option was to keep the signatures and hard-code the third wave whenever the troopers count exceeds some threshold. That hides the level design inside BuildScenario and would surprise whoever adds a third level. Passing the count explicitly from Register keeps all per-level differences in the one place the Register comment already points to.

Here are two worked examples. For Level_01, Build(3, 2, 0) gives two waves: delay 1 with one group of 3 troopers at 1.5, and delay 2 with one group of 2 jeeps at 2.5. Scenario.Waves.Count is 2, the same as today. The program prints FinishedWaves over Scenario.Waves.Count after running Level_01, and that output stays the same. For Level_02, Build(5, 3, 2) used to give two waves (5 troopers, then 3 jeeps). It now gives three. The third has delay 3 and two groups, 2 troopers at 1.5 and 2 jeeps at 2.5, so Waves.Count becomes 3.

Edge cases are few. The mixed wave is only added for a positive count, so 0 or a negative value leaves the level at two waves and never produces an empty wave. Both groups of the mixed wave use the static Path, so the ordering rule still holds: Path is assigned in Build long before BuildScenario runs. I move the note about that requirement from the old Wave summary onto Group, which now builds the groups. Whether the two groups of one wave spawn side by side or one after the other depends on ScenarioController. It probably walks all groups of a wave together, but that still has to be checked when playing Level_02.

Several comments need updating so they stay true. The file header and the class summary describe Level_02 as only having larger counts, so both now mention the closing mixed wave. The Register comment says only the counts handed to BuildScenario differ. That remains accurate, but I extend it to say that Level_01 passes no mixed wave. The comment above the two Scenario.Waves.Add calls gets a companion that explains the optional third wave.

No public static field changes name or type, and the Name and SecondName constants stay. Tests that create a trooper on LevelScene.Path or read RoadCloud or LockedTile, and the program that taps SimpleTile, keep working unchanged.

A test should pin down both cases. After building Level_01, Scenario.Waves has two entries with one group each, counts 3 and 2, and delays 1 and 2. After building Level_02, there are three entries. The last has DeltaTimeSinceLastWave 3 and two groups, Trooper then Jeep, each with count 2 and the shared Path.

@@ -1,6 +1,7 @@
 /*
  * Builds the tower-defence levels through one Build method, registered twice with different enemy
- * counts: 3 troopers and 2 jeeps for Level_01, 5 and 3 for Level_02. Build lays out the camera,
+ * counts: 3 troopers and 2 jeeps for Level_01, 5 and 3 for Level_02, which also ends with a mixed
+ * wave of 2 troopers and 2 jeeps. Build lays out the camera,
  * tiles, road path, base, pools, effects and enemy prefabs. It then calls helpers that read static
  * fields set before them: drones need Placing, the game UI needs RootCloud and the texts, waves
  * need Path, the tutorial needs SimpleTile and UpgradeCloud, and the slides need GameState. The
@@ -15,7 +16,8 @@
 /// <summary>
 /// "Level_01": a 6 by 4 tile ground with a road that turns once, the base, the pools, the enemy,
 /// bullet and drone prefabs, the build and upgrade clouds, two short waves, the game-state UI, the
-/// in-level tutorial and the slide tutorial. "Level_02" is the same ground with longer waves.
+/// in-level tutorial and the slide tutorial. "Level_02" is the same ground with longer waves and a
+/// third wave that sends troopers and jeeps together.
 /// </summary>
 public static class LevelScene
 {
@@ -53,12 +55,16 @@
     public static void Register()
     {
         // Both names build the same ground, path and prefabs; only the counts handed to
-        // BuildScenario differ.
-        Host.RegisterScene(Name, () => Build(3, 2));
-        Host.RegisterScene(SecondName, () => Build(5, 3));
-    }
-
-    static void Build(int troopers, int jeeps)
+        // BuildScenario differ. Level_01 has no mixed wave, Level_02 a mixed wave of 2 of each.
+        Host.RegisterScene(Name, () => Build(3, 2, 0));
+        Host.RegisterScene(SecondName, () => Build(5, 3, 2));
+    }
+
+    /// <summary>
+    /// Builds a level whose first wave sends troopers, whose second sends jeeps and, for a positive
+    /// mixed count, whose third sends that many of each together.
+    /// </summary>
+    static void Build(int troopers, int jeeps, int mixed)
     {
         // The camera's CameraController pinch-zooms and pans over the whole level, the ground and the
         // scenery around it, and keeps the view inside the anchors.
@@ -144,7 +150,7 @@
         BuildDrones();
         BuildClouds(canvas);
         BuildGameUI();
-        BuildScenario(canvas, troopers, jeeps);
+        BuildScenario(canvas, troopers, jeeps, mixed);
         BuildGameState(canvas);
         BuildTutorial(canvas);
         BuildSlides(canvas);
@@ -440,7 +446,7 @@
         GameUI.moneyTag = tag.transform;
     }
 
-    static void BuildScenario(Transform canvas, int troopers, int jeeps)
+    static void BuildScenario(Transform canvas, int troopers, int jeeps, int mixed)
     {
         GameObject waveText = SceneKit.Ui("NewWaveText", canvas, false);
         NewWaveTextController newWave = waveText.AddComponent<NewWaveTextController>();
@@ -452,18 +458,35 @@
         Scenario.WavesInfo = WavesText;
         // Wave 1 has delay 1 and a trooper interval of 1.5; wave 2 has delay 2 and a jeep interval
         // of 2.5.
-        Scenario.Waves.Add(Wave(1, EnemyType.Trooper, troopers, 1.5f));
-        Scenario.Waves.Add(Wave(2, EnemyType.Jeep, jeeps, 2.5f));
-    }
-
-    /// <summary>
-    /// Each wave holds one group on the static Path, so Path must be set before this runs.
-    /// </summary>
-    static EnemyWave Wave(float delay, EnemyType type, int count, float interval)
+        Scenario.Waves.Add(Wave(1, Group(EnemyType.Trooper, troopers, 1.5f)));
+        Scenario.Waves.Add(Wave(2, Group(EnemyType.Jeep, jeeps, 2.5f)));
+        // A positive mixed count adds a third wave, delay 3, holding a trooper group and a jeep group
+        // of that count each, at the same intervals as the first two waves. Zero leaves two waves.
+        if (mixed > 0)
+        {
+            Scenario.Waves.Add(Wave(3, Group(EnemyType.Trooper, mixed, 1.5f), Group(EnemyType.Jeep, mixed, 2.5f)));
+        }
+    }
+
+    /// <summary>
+    /// A wave holding the given groups in the order given, after the given delay.
+    /// </summary>
+    static EnemyWave Wave(float delay, params EnemyGroup[] groups)
     {
         EnemyWave wave = new EnemyWave { DeltaTimeSinceLastWave = delay };
-        wave.Groups.Add(new EnemyGroup { Type = type, Count = count, Interval = interval, Path = Path });
+        foreach (EnemyGroup group in groups)
+        {
+            wave.Groups.Add(group);
+        }
         return wave;
+    }
+
+    /// <summary>
+    /// Each group runs on the static Path, so Path must be set before this runs.
+    /// </summary>
+    static EnemyGroup Group(EnemyType type, int count, float interval)
+    {
+        return new EnemyGroup { Type = type, Count = count, Interval = interval, Path = Path };
     }
 
     static void BuildGameState(Transform canvas)
